Some values that go into the database through our SQLite helpers cannot come back out the same way, and some that can be read cannot be bound. A DateTimeOffset is stored as ticks but has no matching getter. Guid and TimeSpan have getters but no parameter overload. A NULL bool, short, int, float, decimal, Guid or TimeSpan column cannot be read by name as a nullable value. Please close these gaps, using GetNullable names for the nullable reads. Existing calls and stored values must stay as they are. Binding decimals is out of scope.

The header describes the class as two halves that share one storage scheme: getters that read by column name, and Add overloads that pin a SqliteType. It also says the overloads turn C# null into DBNull.Value. That only pays off if everything one half accepts is also understood by the other, and at the moment the halves do not line up.

The clearest case is DateTimeOffset. The nullable overload binds value?.UtcTicks as INTEGER, so the column holds a bare tick count. Nothing by name gives a DateTimeOffset back. A caller can take the DateTime from GetDateTime and let it convert, but has to know that both types share an encoding. A caller who reaches for the provider's ordinal method instead is probably worse off, because the provider does not treat an integer column as .NET ticks and would misread it or fail.

Guid and TimeSpan have the opposite problem. GetGuid and GetTimeSpan exist by name and delegate to the provider, but I find no overload that binds either type, and neither converts implicitly to string, byte[] or a number. A writer has to drop to the provider's untyped call or format the value by hand, and then the storage form is decided at each call site. That is exactly what this class is meant to prevent.

The third gap is NULL. GetBoolean, GetInt16, GetInt32, GetFloat, GetDecimal, GetGuid and GetTimeSpan all pass the ordinal straight to the provider and return a non-nullable type, so they have no way to say that the column is empty. On a NULL column I expect the provider to throw. The only route by name is to call IsDBNull first and the getter second, which looks the ordinal up twice and is easy to forget.

I want to fill these in with the shape the header already describes: find the ordinal, check IsDBNull, then read. Each GetNullable method returns null for NULL, and all but the DateTime and DateTimeOffset ones do a single lookup. I considered a single generic nullable getter built on GetFieldValue, but it would bypass the named getters, and for DateTime and DateTimeOffset it would take the provider's date handling rather than ticks. A generic method that is right for most types and silently wrong for dates is a poor trade against a few short explicit ones.

For DateTimeOffset the getter builds the value from GetInt64 with a zero offset. Take 2000-01-01 02:00 at +02:00. The overload stores 630822816000000000, the ticks of midnight UTC. Today the way back by name is GetDateTime, which gives 2000-01-01 00:00 with Kind Utc and leaves the conversion to the caller. With the new getter the same column gives 2000-01-01 00:00 +00:00. That equals the original as an instant, but the +02:00 is gone, because it was never stored. The summary should say so, since someone may expect the local clock time back.

The nullable DateTimeOffset getter passes the name rather than the ordinal in its non-null branch. This matters: with an ordinal the call would bind to the provider's own GetDateTimeOffset, because an instance method wins over an extension, and the ticks would be misinterpreted. It costs a second ordinal lookup, which I accept so that the tick decoding lives in one place. A short comment should stop a later tidy-up from swapping the argument.

For TimeSpan the tempting choice is ticks as INTEGER, to match the dates. But GetTimeSpan already exists and hands the column to the provider, which, as far as I know, parses text and takes a bare number as days. Ticks would therefore come back as nonsense unless I changed what GetTimeSpan does with columns that are already stored, and I must not do that. Binding with SqliteType.Text keeps the existing getter correct: ninety minutes is stored as 01:30:00 and reads back as ninety minutes.

For Guid I also choose SqliteType.Text and hand the Guid itself to the provider. GetGuid should accept both a text value and a 16-byte blob, so reading is not the deciding point. Lookups are: a Guid bound as text never equals one stored as a blob in a WHERE clause. Text is, I believe, the default in current versions of the provider, so it is the likeliest match for Guids written through untyped calls. Whether any existing Guid column holds blobs still has to be checked before its callers move to the new overload; nothing changes for them until they do.

Adding overloads to Add can disturb calls that compile today, so I go through that carefully. Nothing numeric or textual converts implicitly to Guid or TimeSpan, so these candidates cannot compete for an int, a double or a string. A bare null literal already fits both string and byte[] equally well, so it is ambiguous before and after. The four new overloads are therefore only reachable by callers who actually pass one of the two types.

Decimal is where this reasoning gives the opposite answer, and it is why I leave its binding out. A ulong argument is accepted today by the double overload. It converts implicitly to decimal as well, and since neither double nor decimal converts to the other, a decimal overload would make such a call ambiguous and break the build for anyone who makes it. Float has a milder version of the issue and needs nothing, because it already widens to double. I still add the nullable getter for decimal, because reading carries no such risk.

The plain getters keep their bodies and their behaviour on NULL. Making GetInt32 return zero for an empty column, say, would hide missing data from code that currently fails loudly. For an int column holding NULL, GetInt32 still does whatever the provider does, while GetNullableInt32 gives null; for a column holding 7, both give 7.

The header needs rewording because it presents dates as the only shared convention. It should state the text form for Guid and TimeSpan, keep the warning that values must be written through the overloads to read back correctly, and mention that decimals can be read but have no overload. Otherwise the next person will wonder whether that absence is an oversight.

A test should run against an in-memory database and round-trip each type: a DateTimeOffset with a non-zero offset compared as an instant and checked for a zero offset, a Guid, and TimeSpans including a negative one and one longer than a day. Each nullable type should be covered with a value and with NULL, including false and 0, so that a zero is never mistaken for absence. I would also pin typeof() of the stored column as text for Guid and TimeSpan and integer for DateTimeOffset, since the storage form is the real contract here.

@@ -2,10 +2,18 @@
  * Lets SQLite code read columns by name and bind typed parameters with one consistent storage
  * scheme. Each reader getter looks up the column's ordinal and delegates to the ordinal-based
  * reader method; the nullable and reference-type getters check for NULL first. The parameter
- * overloads pin an explicit SqliteType and turn C# null into DBNull.Value. Dates are the shared
- * convention between both halves: writers store UTC ticks as INTEGER, and GetDateTime rebuilds a
- * UTC DateTime from those ticks, so values must be written through these overloads to read back
- * correctly.
+ * overloads pin an explicit SqliteType and turn C# null into DBNull.Value.
+ *
+ * Both halves share these conventions, so values must be written through these overloads to read
+ * back correctly:
+ *   - DateTime and DateTimeOffset are stored as UTC ticks in an INTEGER. GetDateTime rebuilds a
+ *     UTC DateTime from those ticks, and GetDateTimeOffset a value with a zero offset.
+ *   - Guid and TimeSpan are stored as TEXT in the provider's own format, which the provider's
+ *     GetGuid and GetTimeSpan understand.
+ *
+ * Every value type with an Add overload has a plain getter and a GetNullable getter. Decimals can
+ * be read but have no Add overload: it would make calls that pass a ulong ambiguous, because
+ * those bind through the double overload.
  */
 using System;
 using System.Text;
@@ -23,6 +31,20 @@
         }
 
         /// <summary>
+        /// Keeps the three states of a nullable flag apart: a stored 1 is true, a stored 0 is
+        /// false, and a NULL column is null.
+        /// </summary>
+        public static bool? GetNullableBoolean(this SqliteDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+
+            if (!reader.IsDBNull(ordinal))
+                return reader.GetBoolean(ordinal);
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads the column as a 64-bit tick count rather than SQLite's own date parsing, matching
         /// how the DateTime and DateTimeOffset Add overloads store values. For example, a stored
         /// 630822816000000000 comes back as 2000-01-01 00:00 with Kind Utc.
@@ -47,11 +69,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the UTC ticks that the DateTimeOffset Add overloads store. The result is the same
+        /// instant with a zero offset, because the original offset is not stored. For example,
+        /// 12:00 at +02:00 comes back as 10:00 at +00:00.
+        /// </summary>
+        public static DateTimeOffset GetDateTimeOffset(this SqliteDataReader reader, string name)
+        {
+            return new DateTimeOffset(reader.GetInt64(reader.GetOrdinal(name)), TimeSpan.Zero);
+        }
+
+        public static DateTimeOffset? GetNullableDateTimeOffset(this SqliteDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+
+            // Pass the name, not the ordinal: the ordinal-based method belongs to the provider and
+            // does not know the ticks encoding.
+            if (!reader.IsDBNull(ordinal))
+                return reader.GetDateTimeOffset(name);
+
+            return null;
+        }
+
         public static decimal GetDecimal(this SqliteDataReader reader, string name)
         {
             return reader.GetDecimal(reader.GetOrdinal(name));
         }
 
+        public static decimal? GetNullableDecimal(this SqliteDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+
+            if (!reader.IsDBNull(ordinal))
+                return reader.GetDecimal(ordinal);
+
+            return null;
+        }
+
         public static double GetDouble(this SqliteDataReader reader, string name)
         {
             return reader.GetDouble(reader.GetOrdinal(name));
@@ -77,19 +131,62 @@
             return reader.GetFloat(reader.GetOrdinal(name));
         }
 
+        public static float? GetNullableFloat(this SqliteDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+
+            if (!reader.IsDBNull(ordinal))
+                return reader.GetFloat(ordinal);
+
+            return null;
+        }
+
         public static Guid GetGuid(this SqliteDataReader reader, string name)
         {
             return reader.GetGuid(reader.GetOrdinal(name));
         }
 
+        /// <summary>
+        /// Returns null for a NULL column, so an absent identifier is not confused with Guid.Empty.
+        /// </summary>
+        public static Guid? GetNullableGuid(this SqliteDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+
+            if (!reader.IsDBNull(ordinal))
+                return reader.GetGuid(ordinal);
+
+            return null;
+        }
+
         public static Int16 GetInt16(this SqliteDataReader reader, string name)
         {
             return reader.GetInt16(reader.GetOrdinal(name));
         }
 
+        public static Int16? GetNullableInt16(this SqliteDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+
+            if (!reader.IsDBNull(ordinal))
+                return reader.GetInt16(ordinal);
+
+            return null;
+        }
+
         public static Int32 GetInt32(this SqliteDataReader reader, string name)
         {
             return reader.GetInt32(reader.GetOrdinal(name));
+        }
+
+        public static Int32? GetNullableInt32(this SqliteDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+
+            if (!reader.IsDBNull(ordinal))
+                return reader.GetInt32(ordinal);
+
+            return null;
         }
 
         public static Int64 GetInt64(this SqliteDataReader reader, string name)
@@ -156,6 +253,20 @@
         public static TimeSpan GetTimeSpan(this SqliteDataReader reader, string name)
         {
             return reader.GetTimeSpan(reader.GetOrdinal(name));
+        }
+
+        /// <summary>
+        /// Returns null for a NULL column, so an absent duration is not confused with
+        /// TimeSpan.Zero.
+        /// </summary>
+        public static TimeSpan? GetNullableTimeSpan(this SqliteDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+
+            if (!reader.IsDBNull(ordinal))
+                return reader.GetTimeSpan(ordinal);
+
+            return null;
         }
 
         public static bool IsDBNull(this SqliteDataReader reader, string name)
@@ -213,6 +324,20 @@
             parameters.Add(parameterName, SqliteType.Blob).Value = value ?? (object)DBNull.Value;
         }
 
+        /// <summary>
+        /// Guids are stored as TEXT. A Guid bound here does not match one stored as a BLOB when the
+        /// two are compared in SQL, although GetGuid can read either form.
+        /// </summary>
+        public static void Add(this SqliteParameterCollection parameters, string parameterName, Guid value)
+        {
+            parameters.Add(parameterName, SqliteType.Text).Value = value;
+        }
+
+        public static void Add(this SqliteParameterCollection parameters, string parameterName, Guid? value)
+        {
+            parameters.Add(parameterName, SqliteType.Text).Value = (object)value ?? DBNull.Value;
+        }
+
         public static void Add(this SqliteParameterCollection parameters, string parameterName, double value)
         {
             parameters.Add(parameterName, SqliteType.Real).Value = value;
@@ -250,5 +375,20 @@
             parameters.Add(parameterName, SqliteType.Integer).Value = value?.UtcTicks ?? (object)DBNull.Value;
         }
 
+        /// <summary>
+        /// Durations are stored as TEXT, for example 01:30:00 for ninety minutes. They do not use
+        /// the ticks encoding of the dates, because GetTimeSpan leaves the conversion to the
+        /// provider, which does not read a plain number as ticks.
+        /// </summary>
+        public static void Add(this SqliteParameterCollection parameters, string parameterName, TimeSpan value)
+        {
+            parameters.Add(parameterName, SqliteType.Text).Value = value;
+        }
+
+        public static void Add(this SqliteParameterCollection parameters, string parameterName, TimeSpan? value)
+        {
+            parameters.Add(parameterName, SqliteType.Text).Value = (object)value ?? DBNull.Value;
+        }
+
     }
 }
